The client offers the securities and issuers rankings, by number of trades or by par amount, only as separate methods. A caller that learns at run time which ranking it needs must write its own branching or look the method up by name, where a typo compiles. Let callers ask for any of these four rankings by a checked value, with an unknown choice refused before the service is contacted. Existing calls must keep working.

The client covers securities and issuers, each ranked by number of trades or by par amount, and each combination is its own method that hands the criteria to Channel, as GetIssuersbyParAmount does. That is fine when the ranking is known while writing the code. When it is chosen at run time, the choice has to be turned into a method name somewhere outside. The tests already do this: they take a name in a variable and invoke it through reflection. That lookup is case sensitive, so "GetIssuersbyParAmount" resolves, while "GetIssuersByParAmount" gives null and fails only when Invoke is reached.

I want the choice to be a value the compiler knows, so I add an enum, MostActiveRanking, with one member per ranking, and a method GetMostActiveTrades that takes the criteria and that value. A pair of flags for issuer and par amount would also span the four cases, but a call reading true, false says nothing about what is requested. A string key would keep the very typo problem I am trying to remove. The new method gets a name of its own because an overload of an existing name would make GetMethod with only a name ambiguous, and the reflection calls would then throw.

The per-state rankings stay out of this. They return MostActiveTradeByState, so folding them in would force a looser return type on everyone. The four that I cover all return a list of MostActiveTrade, which lets the result stay typed.

With the new method, passing MostActiveRanking.IssuersByParAmount makes the same Channel call with the same criteria as GetIssuersbyParAmount does. A C# enum can still hold an undefined number, so a cast such as (MostActiveRanking)7 must not quietly fall back to some ranking. It reaches the default branch and throws ArgumentOutOfRangeException carrying the value 7, with no request sent. The value zero is SecuritiesByNumberOfTrades, so an unset variable of this type asks for that ranking; I accept that, since the parameter itself is mandatory. Service faults still pass through, because nothing is caught here either. The header comment needs a sentence on the refusal, as it otherwise says that every method goes straight to the channel.

A test should pin down that each of the four members reaches its matching service operation, since a swapped pair would return a list of the right type with the wrong ranking. It should also check that an undefined value throws. The method is on the concrete class only; code that holds the client as IMarketStatisticsSearchWs will not have it until that interface declares it too, which can follow separately once its other implementers, if there are any, are checked. I keep the coverage exclusion attribute to match GetIssuersbyParAmount, although this method does contain a branch.

@@ -3,7 +3,8 @@
  * securities and issuers by number of trades or by par amount, and per-state par-amount rankings
  * split into primary and secondary. Each method passes the same TradeStatisticsSearchCriteria type
  * straight to Channel and returns the service's list. Nothing is caught, so faults reach the
- * caller.
+ * caller. GetMostActiveTrades picks one of the four rankings that are not per state by value, and
+ * refuses an undefined value before the service is called.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,6 +16,17 @@
 
 namespace NorroRen.Business.DataAccess.WS
 {
+    /// <summary>
+    /// The most-active rankings that return MostActiveTrade.
+    /// </summary>
+    public enum MostActiveRanking
+    {
+        SecuritiesByNumberOfTrades,
+        SecuritiesByParAmount,
+        IssuersByNumberOfTrades,
+        IssuersByParAmount
+    }
+
     public class MarketStatisticsSearchWs : ClientBase<IMarketStatisticsSearch>, IMarketStatisticsSearchWs
     {
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -58,6 +70,28 @@
         }
 
         /// <summary>
+        /// Returns the ranking chosen by value, for callers that only know at run time which one
+        /// they need.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public List<MostActiveTrade> GetMostActiveTrades(TradeStatisticsSearchCriteria criteria, MostActiveRanking ranking)
+        {
+            switch (ranking)
+            {
+                case MostActiveRanking.SecuritiesByNumberOfTrades:
+                    return Channel.GetSecuritiesbyNumberofTrades(criteria);
+                case MostActiveRanking.SecuritiesByParAmount:
+                    return Channel.GetSecuritiesbyParAmount(criteria);
+                case MostActiveRanking.IssuersByNumberOfTrades:
+                    return Channel.GetIssuersbyNumberofTrades(criteria);
+                case MostActiveRanking.IssuersByParAmount:
+                    return Channel.GetIssuersbyParAmount(criteria);
+                default:
+                    throw new System.ArgumentOutOfRangeException("ranking", ranking, "Unknown most-active ranking.");
+            }
+        }
+
+        /// <summary>
         /// These two return MostActiveTradeByState rather than MostActiveTrade, although they take
         /// the same criteria type.
         /// </summary>
